A character's battle pulse assumes it runs alone and to completion. If another starts mid-pulse, or the character is deactivated before it ends, the character can stay oversized, and anything waiting for the pulse may wait forever. A character should always return to its resting size. A request made mid-pulse should join the one in progress, still playing its voice, and deactivation should end the pulse.

QuickEnlargeCR takes its starting size from the live rect at the moment it is called, grows by half, and shrinks back to whatever it read. That is only right when the character is at rest. Nothing checks whether Enlarging is already true, so a second call made during a pulse treats a half-grown size as normal. The other weak point is the end: the size and the flag are only put back by the last lines of the coroutine, and OnDisable stops the blink loop but does nothing for the pulse.

With a resting height of 100, suppose a second call arrives when the first has reached 125. Today it reads 125 as its start, aims for 187.5 and finally settles at 125, while both coroutines write sizeDelta in the meantime. With the new lines it sees that Enlarging was already true, waits for the running pulse and returns, leaving the height at 100. Likewise, if a pulse running on the character itself is cut off by deactivation at 150, today the height stays at 150, Enlarging stays true, and the next pulse goes to 225 and back to 150. With the resting size recorded, OnDisable puts 100 back and clears the flag.

I prefer joining the running pulse to restarting it. A restart needs some way to retire the older coroutine, and whoever waits on that one would resume while the character is still growing. Joining means that every caller resumes once the pulse is over. The cost is that a joined call can finish sooner than a full pulse, which I accept. The voice block still comes before the wait, so a joined call that asks for a voice gets it exactly as now.

The coroutine is public, so another object probably hosts it in some cases, and then deactivating the character does not stop it. Clearing Enlarging in OnDisable alone would let that pulse keep resizing while a new one could begin. Each loop therefore checks the flag right after its yield, before the loop condition is evaluated again, so a cancelled pulse cannot fall through to the line that snaps to the enlarged target. OnDisable is also invoked directly during a skin change, with the object still active; the activeInHierarchy test leaves a healthy pulse alone there. I do not touch the mouth on cancellation, because the animator probably resets its parameters when the object is deactivated; that still has to be checked in the scene.

A test should start two pulses a few frames apart and pin down that the final size equals the initial one and that both callers resume with Enlarging false. A second should deactivate the character mid-pulse, once with the coroutine hosted on the character and once on another object, and expect the resting size and a cleared flag. A third should call OnDisable directly on an active character and see the pulse finish normally.

@@ -202,6 +202,14 @@
                 StopCoroutine(blinkCoroutine);
             currentlyBlinking = false;
         }
+
+        // A pulse cut short by deactivation would leave the character oversized and Enlarging stuck.
+        // AttributeSkin also calls OnDisable with the object still active: the pulse goes on then.
+        if (Enlarging && !gameObject.activeInHierarchy)
+        {
+            m_rectTransform.sizeDelta = m_restSize;
+            Enlarging = false;
+        }
     }
 
 
@@ -449,10 +457,15 @@
         SetOutline(!activate);
     }
 
+    // Size of the character before the current pulse, restored if the pulse is interrupted
+    private Vector2 m_restSize;
+
     // When entering and leaving battle
     public IEnumerator QuickEnlargeCR( bool playVoice = false)
     {
-        // Enlarging stays true for the whole 0.5 s pulse so other code can wait for it.
+        // Enlarging stays true for the whole 0.5 s pulse so other code can wait for it. Only
+        // OnDisable clears it earlier, which cancels the pulse.
+        bool alreadyEnlarging = Enlarging;
         Enlarging = true;
         OpenMouth(true);
 
@@ -465,8 +478,18 @@
             }
         }
 
+        // The current size is not the resting one during a pulse, so a second call joins the
+        // running pulse instead of starting from an enlarged size.
+        if (alreadyEnlarging)
+        {
+            while (Enlarging)
+                yield return null;
+            yield break;
+        }
+
         float starth = m_rectTransform.rect.height;
         float startw = m_rectTransform.rect.width;
+        m_restSize = new Vector2(startw, starth);
 
         // Grows by half. Example: a height of 100 reaches 150.
         float targeth = starth + 0.5f * starth;
@@ -482,6 +505,9 @@
                                            Mathf.Lerp(starth, targeth, (elapsedTime / timeToEnlarge)));
             elapsedTime += Time.deltaTime;
             yield return null;
+            // Cancelled by OnDisable, which has already restored the size.
+            if (!Enlarging)
+                yield break;
         }
 
         // Snaps to the exact target because the loop stops at a fractional time.
@@ -496,6 +522,8 @@
                                            Mathf.Lerp(targeth, starth, (elapsedTime / timeToNarrow)));
             elapsedTime += Time.deltaTime;
             yield return null;
+            if (!Enlarging)
+                yield break;
         }
 
         m_rectTransform.sizeDelta = new Vector2(startw, starth);
